The body, speed and HUD tests keep repeating the same tail on their command lists: run some commands, wait two frames, then dump "avatar" or "hud". The speed test even splits this across two calls, so the setup looks different from the later steps that do the same thing. This noise hides what each step changes, and it makes it easy to forget the settling frames when a step is added. Each step should state only the commands that matter and get a settled dump back. Every assertion stays exactly as it is.

In this class, most steps of the body, speed and HUD tests call Run with their commands, then "frames 2", then a dump command, "avatar" or "hud". The output is then parsed by Mesh or Stats, or checked with Contains. That tail appears three times in the body test, three times in the speed test and twice in the HUD test. The two frames give the avatar and the HUD time to catch up with the rust and sever commands before the dump is read.

The setup of the speed test is the odd one out. It ends its first Run with "frames 2" and then calls Stats(Run("avatar")) on its own. The two later steps use the combined form, Stats(Run("/rb sever leftleg", "frames 2", "avatar")). So the same wait-then-dump is written two ways in one test. A reader has to check that both do the same thing, and the point of each step, one rust spread or one sever, is buried in boilerplate.

I want one private static helper next to Local, Avatar and F. It takes the dump command first and the step's commands as params after it, adds "frames 2" and the dump to the end, and passes the array to Run. Each call then names only its real commands, for example DumpAfter("avatar", "/rb sever rightarm"). The dump comes first because C# needs the params array to be the last parameter. System.Linq is already imported, so Concat and ToArray need no new using, and Run already takes a variable number of strings, so passing an array is fine.

I am not adding a frame-count parameter. The chat test's "/rb shop", "frames 20" step and the body test's `"frames 2", "level menu", "avatar"` step do not fit the pattern, and they stay as they are. A helper that also had to cover those would hide the one fixed rule it is meant to capture. I am also not wrapping Mesh or Stats in the helper: the HUD test uses the raw output with Contains, and the body test reads several meshes from one dump.

The only real change in behaviour is in the speed setup. Today Stats parses only the output of the lone "avatar" call. With the helper it parses the output of the whole setup: "level menu", "level run", four rust commands, the frames and the dump. Stats uses Regex.Matches(...).Last(), so the values still come from the final "speed …, grabStrength …" line, and that is the avatar dump at the end. Even if an earlier command printed a line in that shape, the last match would still win. Mesh works the same way, so the body test steps read the last avatar dump in their output, as they do today.

As an example, `o = Run("/rb sever rightarm", "frames 2", "avatar")` and `o = DumpAfter("avatar", "/rb sever rightarm")` send Run the same three commands in the same order. The "claw hidden, grabber light off" check sees identical output. For the HUD, `Run("/rb rust 40 leftarm", "/rb sever rightleg", "frames 2", "hud")` becomes `DumpAfter("hud", "/rb rust 40 leftarm", "/rb sever rightleg")`. The panel line with "LA 40  RA 0 / LL 0  RL OFF / HD 0 | 1 LEG · HOP  GRAB -4%" is checked against the same text.

Every Assert stays exactly as written, so no check is dropped or loosened. No comment mentions the two frames in a way the change would make false. The speed test's notes on the base speed of 3 and grab of 1, and on the sever, still describe the values read. The helper's doc comment says why it waits two frames, so a future step that forgets the wait looks out of place.

Nothing outside this class is touched. GameSession.Run, the command strings and the config toggles are used as before. The helper is private to the test class, so no other file can depend on it. The tests themselves are what pin this down. If DumpAfter built the array wrongly, for example putting the dump before the frames, the mesh colour and stump checks and the HUD panel text would likely fail, and the speed asserts would read stale stats.

@@ -19,6 +19,11 @@
         static RustState Local() => Plugin.Instance.Network.GetOrCreateState(GameWorld.LocalSteamId);
         static PlayerAvatar Avatar() => SemiFunc.PlayerAvatarLocal();
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Runs the commands, waits two frames so the avatar and HUD catch up, then runs the given
+        /// dump ("avatar" or "hud") and returns the combined output.
+        /// </summary>
+        static string DumpAfter(string dump, params string[] commands) => Run(commands.Concat(new[] { "frames 2", dump }).ToArray());
         /// <summary>
         /// Returns what follows the last "[avatar] mesh &lt;name&gt;" line, so a later avatar dump
         /// overrides an earlier one.
@@ -141,7 +146,7 @@
         {
             // 80 rust tints the left leg and adds a rust slot material, and losing one arm hides
             // its mesh, shows a stump and turns the flashlight off while the claw stays.
-            string o = Run("level menu", "level run", "/rb rust 80 leftleg", "/rb sever leftarm", "frames 2", "avatar");
+            string o = DumpAfter("avatar", "level menu", "level run", "/rb rust 80 leftleg", "/rb sever leftarm");
             Assert.StartsWith("off ", Mesh(o, "mesh_arm_l"));
             Assert.Contains("[avatar] stump RustyBots_Stump_LeftArm shown", o);
             Assert.Contains("[avatar] flashlight off (hidden)", o);
@@ -149,9 +154,9 @@
             Assert.Equal("on (0.57, 0.29, 0.09) Player Body_RustSlot_LeftLeg", Mesh(o, "mesh_leg_l"));
 
             // With both arms gone, the claw and its light are hidden too.
-            o = Run("/rb sever rightarm", "frames 2", "avatar");
+            o = DumpAfter("avatar", "/rb sever rightarm");
             Assert.Contains("[avatar] claw hidden, grabber light off", o);
-            o = Run("/rb repair", "frames 2", "avatar");
+            o = DumpAfter("avatar", "/rb repair");
             // Repair restores the leg's base color, but the material keeps its rust slot name
             // while the player is in the level.
             Assert.Equal("on (0.88, 0.58, 0.14) Player Body_RustSlot_LeftLeg", Mesh(o, "mesh_leg_l"));
@@ -182,8 +187,7 @@
         [Fact]
         public void SpeedAndGrabFallWithRustAndLostParts()
         {
-            Run("level menu", "level run", "/rb rust 100 leftleg", "/rb rust 50 rightleg", "/rb rust 80 rightarm", "/rb rust 40 leftarm", "frames 2");
-            var (speed, grab) = Stats(Run("avatar"));
+            var (speed, grab) = Stats(DumpAfter("avatar", "level menu", "level run", "/rb rust 100 leftleg", "/rb rust 50 rightleg", "/rb rust 80 rightarm", "/rb rust 40 leftarm"));
             RustState s = Local();
             float leg = RustMechanics.LegSpeedMultiplier(s, Plugin.Instance.Network.LegPenalty);
             Assert.True(speed < 3f && grab < 1f);
@@ -192,11 +196,11 @@
             Assert.Equal(3f * leg, speed, 0.01f);
             Assert.Equal(RustMechanics.ArmGrabMultiplier(s, Plugin.Instance.Network.ArmPenalty), grab, 0.01f);
 
-            speed = Stats(Run("/rb sever leftleg", "frames 2", "avatar")).speed;
+            speed = Stats(DumpAfter("avatar", "/rb sever leftleg")).speed;
             // After one leg is lost, speed is the leg multiplier, recomputed after the sever,
             // times 0.12.
             Assert.Equal(3f * RustMechanics.LegSpeedMultiplier(s, Plugin.Instance.Network.LegPenalty) * 0.12f, speed, 0.01f);
-            speed = Stats(Run("/rb sever rightleg", "frames 2", "avatar")).speed;
+            speed = Stats(DumpAfter("avatar", "/rb sever rightleg")).speed;
             // With no legs, speed no longer depends on rust; it is the crouch speed × 0.04.
             Assert.Equal(PlayerController.instance.CrouchSpeed * 0.04f, speed, 0.01f);
         }
@@ -206,11 +210,11 @@
         {
             var show = Plugin.Instance.ConfigData.ShowStatusHud;
             // A fully repaired body shows no corrosion panel, only the prompt.
-            string o = Run("level menu", "level run", "/rb repair", "frames 2", "hud");
+            string o = DumpAfter("hud", "level menu", "level run", "/rb repair");
             Assert.DoesNotContain("CorrosionHUD", o);
             Assert.Contains("[hud] RustyBots_PromptHUD: All semibots fully repaired and rust cleared!", o);
 
-            o = Run("/rb rust 40 leftarm", "/rb sever rightleg", "frames 2", "hud");
+            o = DumpAfter("hud", "/rb rust 40 leftarm", "/rb sever rightleg");
             // The panel lists each part's rust, marks the severed right leg as OFF, and shows the
             // hop mode and the grab penalty.
             Assert.Contains("[hud] RustyBots_CorrosionHUD: SEMIBOT | 1 SEVERED | LA 40  RA 0 / LL 0  RL OFF / HD 0 | 1 LEG · HOP  GRAB -4%", o);
